An explicit run is meant to execute only the tests that were selected. Today any NUnit test whose name carries runtime generic type arguments, such as Ns.Fixture`1[[System.Int32]].Foo(1), is let through whatever was selected, so an explicit run can also execute generic fixtures nobody asked for. Such tests should be let through on that ground only when they belong to a fixture that has at least one selected test. All constructions of a selected generic fixture should stay allowed, and tests matched by ID or by stripped name should be treated as they are now.

ContainsTest answers yes on any of three grounds: the test ID is in _testsAllowedToRun, the full name with generics stripped is in that set, or testContainsRuntimeGenericTypeSpecifier says the name has "[[" before its first "(". The first two depend on what was selected. The third does not look at the selection at all, so it works as a blanket pass for every generic construction NUnit offers. That is the gap I want to close.

The repository matters exactly where selection matters. NUnitFrameworkRuntimeEnvironment builds it from monitor.TestsToRun when the explicit strategy is chosen and uses the implicit repository otherwise. Someone who picks the explicit strategy expects the list to be honoured, and a blanket pass costs them time and side effects from fixtures they left out.

Take Ns.Fixture`1[[System.Int32]].Foo(1) while the only selected fixture is Ns.Other, and assume neither the ID nor the stripped name is in the set. At present the text before "(" is Ns.Fixture`1[[System.Int32]].Foo, which has a dot and "[[", so ContainsTest returns true. With the new condition, the name is cut at its first type argument marker to Ns.Fixture. That is not a selected fixture, nor is Ns, so the answer is false. If a selected fixture is called Ns.Fixture<Int32>, it is cut to the same Ns.Fixture, and the answer stays true.

Simply dropping the third ground would be the strictest fix, but I think it would be wrong. It presumably exists because the ID and stripped-name lookups can miss a runtime construction, and a selected generic test would then silently fail to run. Missing a selected test is worse than running an extra one, so the pass has to remain for fixtures that were really chosen, and the narrowing should lean towards allowing when in doubt.

Comparing the full fixture names directly is also unattractive. The constructor already keys _fixtureIdsByNUnitFixtureNames by FixtureNameWithParameters, but I should not assume that this text writes type arguments the way a runtime name does. One side may say `1[[System.Int32]] and the other <Int32>. What both should share is the part before the arguments, so I cut both with the same rule, at the first backtick, angle bracket, square bracket or parenthesis. The shared part being namespace-qualified on both sides is probably so, since those keys serve lookups by NUnit fixture name, but it is the assumption to check first against a real generic fixture.

The cut name is not always the fixture itself. If the "[[" sits in the method part, as in Ns.Fixture.Foo[[System.Int32]], the cut leaves Ns.Fixture.Foo, which no fixture set would hold. A test with a custom name can look like that too. So the lookup tries the cut name and then drops one dotted segment at a time until it finds a selected fixture or runs out of text. For this example it tries Ns.Fixture.Foo and then Ns.Fixture, and succeeds when that fixture is selected. The loop stops at an empty string, so an empty name can never match.

Some coarseness remains, and I accept it. Fixture`1 and Fixture`2 both cut to the same name, so selecting one lets runtime constructions of the other through. A type nested in a generic outer type is cut at the outer type's backtick, so its siblings are treated alike. Each of these errs towards running, as happens today, and unrelated fixtures are still kept out. Preserving the arity would need the selected name to carry it in a known form, which I cannot rely on.

The selected names belong in a set filled in the constructor, in the loop that already walks the distinct fixture names. That keeps the class to its pattern of lookups built once and only read afterwards, and it needs no further pass over the pending tests. It should be separate from _testsAllowedToRun: putting fixture names there would make the ID and stripped-name checks accept things they refuse now, and ContainsSetUpFixture reads that same set, so its answers could shift as well.

The constructor signature and the public methods keep their shape, so the caller needs no adjustment. The visible difference is the one asked for: ContainsTest now returns false for a runtime generic name whose fixture has no selected test, when nothing else matches. The check for the specifier stays as it is and becomes one half of a conjunction. Three comments have to follow: the description of the file, the summary on ContainsTest, and the one on the specifier check, which says such a test is always allowed.

A test should pin the pair from my example: with one pending test in Ns.Other, the generic name is refused, and with one in a generic Ns.Fixture, it is accepted for Int32 and for another type argument alike. I would add a case with the specifier in the method part, a parameterised fixture such as Ns.Fixture`1[[System.Int32]](5).Foo, and one where the ID is in the allowed set although the fixture name does not match, to show that the ID still decides on its own.

@@ -2,7 +2,8 @@
  * Decides which NUnit tests and setup fixtures an explicit run may execute, using the NUnit IDs
  * stored in each pending test's metadata during discovery. It also maps NUnit IDs back to nCrunch
  * test names, and NUnit fixture names back to nCrunch fixture names. All lookups are built once in
- * the constructor and are read-only afterwards.
+ * the constructor and are read-only afterwards. Tests whose names carry runtime generic type
+ * arguments may not be found by ID, so they are also matched by the fixture they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private readonly Dictionary<string, TestName> _testIdsByNunitIds;
         private readonly Dictionary<string, TestName> _fixtureIdsByNUnitFixtureNames;
         private readonly HashSet<string> _testsAllowedToRun;
+        private readonly HashSet<string> _selectedFixtureRootNames;
+
+        // Characters that can start the type arguments or constructor arguments in a fixture name.
+        private static readonly char[] _argumentMarkers = { '`', '<', '[', '(' };
 
         public NUnitExplicitTestRepository(IList<PendingTest> testsToRun)
             : base(testsToRun)
@@ -28,10 +33,14 @@
             // ToDictionary throws if two pending tests carry the same NUnitId.
             _testIdsByNunitIds = testsToRun.ToDictionary(t => t.FrameworkMetadata["NUnitId"], t => t.TestName);
 
+            // The root names are kept apart from the allowed set, so that they only ever count
+            // for tests with a runtime generic type specifier.
             _fixtureIdsByNUnitFixtureNames = new Dictionary<string, TestName>();
+            _selectedFixtureRootNames = new HashSet<string>();
             foreach (var fixtureName in testsToRun.Select(t => t.TestName.TestFixtureName).Distinct())
             {
                 _fixtureIdsByNUnitFixtureNames[fixtureName.FixtureNameWithParameters] = fixtureName;
+                _selectedFixtureRootNames.Add(getRootName(fixtureName.FixtureNameWithParameters));
             }
 
             // The allowed set holds every test's NUnit ID and all ancestor IDs from its
@@ -60,13 +69,15 @@
 
         /// <summary>
         /// A test is allowed when its ID is in the set, when its full name with generics stripped
-        /// is in the set, or when its name carries a runtime generic type specifier.
+        /// is in the set, or when its name carries a runtime generic type specifier and it belongs
+        /// to a fixture with at least one selected test.
         /// </summary>
         public bool ContainsTest(global::NUnit.Core.TestName nUnitTestName)
         {
             return _testsAllowedToRun.Contains(nUnitTestName.TestID.ToString()) ||
                    _testsAllowedToRun.Contains(_segmenter.StripGenerics(nUnitTestName.FullName)) ||
-                   testContainsRuntimeGenericTypeSpecifier(nUnitTestName.FullName);
+                   (testContainsRuntimeGenericTypeSpecifier(nUnitTestName.FullName) &&
+                    belongsToSelectedFixture(nUnitTestName.FullName));
         }
 
         public bool ContainsSetUpFixture(global::NUnit.Core.TestName setUpFixtureName)
@@ -76,8 +87,8 @@
 
         /// <summary>
         /// The check looks only at the text before the first "(". For example,
-        /// "Ns.Fixture`1[[System.Int32]].Foo(1)" contains "[[" there, so that test is always
-        /// allowed.
+        /// "Ns.Fixture`1[[System.Int32]].Foo(1)" contains "[[" there, so that test is allowed
+        /// whenever its fixture has a selected test.
         /// </summary>
         private bool testContainsRuntimeGenericTypeSpecifier(string fullName)
         {
@@ -85,5 +96,36 @@
                 fullName.Contains('.') &&
                 fullName.GetAllTextBeforeSubstring("(").Contains("[[");
         }
+
+        /// <summary>
+        /// Compares root names only, so every construction of a selected generic fixture matches.
+        /// The specifier may also sit in the method part of the name, as in
+        /// "Ns.Fixture.Foo[[System.Int32]]", so the enclosing names are tried as well.
+        /// </summary>
+        private bool belongsToSelectedFixture(string fullName)
+        {
+            var candidate = getRootName(fullName);
+
+            while (candidate.Length > 0)
+            {
+                if (_selectedFixtureRootNames.Contains(candidate))
+                    return true;
+
+                var lastDot = candidate.LastIndexOf('.');
+                candidate = lastDot < 0 ? string.Empty : candidate.Substring(0, lastDot);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts a name before its first type or constructor argument. For example, both
+        /// "Ns.Fixture`1[[System.Int32]]" and "Ns.Fixture(5)" become "Ns.Fixture".
+        /// </summary>
+        private static string getRootName(string name)
+        {
+            var markerIndex = name.IndexOfAny(_argumentMarkers);
+            return markerIndex < 0 ? name : name.Substring(0, markerIndex);
+        }
     }
 }
